When the automatic idle release lands just as a caller checks or closes a connection, IsOpened can still report an open lock, and Close can release a read lock it no longer holds. Both should act on the real state, so callers never trust or release a lost lock.

IsOpened copies `_lockState > 0` into `flag`, queues an empty item through KeepOpenning, and returns the copy. Close has the same shape: it tests `_lockState` on the calling thread, then queues a delegate that calls ReleaseLock without testing again. The worker also releases idle locks by itself, as the comment on automatic release says, so the state can drop to 0 after the caller's test and before the queued item runs.

Take a connection holding a write lock whose idle time is just running out. IsOpened reads a positive state, the worker releases, the empty item runs, and the getter returns true with nothing held. With the state read after KeepOpenning, it returns false. In Close, the delegate finds `_lockState` at 0, so `write` becomes false and ReleaseLock is called for a read lock on FileName that this connection does not own. FileLockManager probably counts readers per file, in which case that call could take away another connection's lock; that still has to be checked. With the test inside the delegate, no second release happens.

I considered locking around the state, but release already runs on the worker, so a test made inside the queued delegate cannot be overtaken by the idle release. For IsOpened, the empty item only helps if the lock survives until it runs, so the honest answer is the one read afterwards. I keep the outer tests because they spare a trip through the worker when nothing is held, and I don't reacquire a lost lock, since another holder may have changed the file meanwhile.

When no idle release intervenes, a held lock still reads as true and Close still releases once with the right mode. A test should force the idle release between the outer test and the queued item, then pin that IsOpened gives false and that Close makes no further ReleaseLock call. It should also cover an ordinary close in both read and write mode.

@@ -111,11 +111,12 @@
             get
             {
                 // A read that finds the file lock held also queues an empty work item, which
-                // restarts the worker's idle timer and so postpones automatic release.
-                bool flag = _lockState > 0;
-                if (flag)
+                // restarts the worker's idle timer and so postpones automatic release. The worker
+                // may still release the lock before it reaches that item, so the state is read
+                // again once the item has run.
+                if (_lockState > 0)
                     KeepOpenning();
-                return flag;
+                return _lockState > 0;
             }
         }
 
@@ -197,11 +198,15 @@
             if (_lockState > 0)
             {
                 // Release also runs on the worker thread, and Close blocks until it has finished.
+                // An idle release may get there first, so the delegate checks the state again.
                 AddWork(delegate
                 {
-                    bool write = _lockState == WriteState;
-                    FileLockManager.ReleaseLock(FileName, write);
-                    _lockState = 0;
+                    if (_lockState > 0)
+                    {
+                        bool write = _lockState == WriteState;
+                        FileLockManager.ReleaseLock(FileName, write);
+                        _lockState = 0;
+                    }
                 });
             }
         }
